Every way of getting a StandIn has to append the trailing slash to its base address itself, and they do it differently: one trims first and the other does not. The constructor should normalize the address once, so every entry point gets the same guarantee.

The private constructor takes a ready-made Uri and trusts the caller to have ended it in "/". Its comment states that BaseAddress always ends in "/", but that only holds because each factory builds the Uri itself. StartAsync appends "/" to app.Urls.Single() without trimming. StartOrConnectAsync trims trailing slashes from FENRADEX_API_BASE_ADDRESS and then appends one. So the same rule exists twice, in two slightly different forms, and a third entry point would have to copy it again to avoid a base address whose last segment gets replaced by relative paths.

I move the normalization into the constructor. It takes the raw address string and sets BaseAddress to new Uri(baseAddress.TrimEnd('/') + "/"). Http then uses BaseAddress rather than the parameter. Both factories just pass the string they have. I prefer this to adding a small static helper that each factory calls, because the constructor is the one place every instance passes through, so the guarantee in its comment becomes true by construction. The constructor is private, so its signature change affects no other file. Callers still read BaseAddress as a Uri, for example server.BaseAddress.ToString() when the runtime tests set FENRADEX_API_BASE_ADDRESS, and that string keeps its single trailing slash.

For the usual inputs nothing changes. If app.Urls reports "http://127.0.0.1:5123", today's code gives "http://127.0.0.1:5123/", and so does the new code. If the variable holds "http://localhost:5000/api//", both old and new code give "http://localhost:5000/api/". The only difference is a bound URL that already ends in "/". Today that would become a base ending in "//", and now it becomes one with a single slash, which is the shape the comment already promises.

No other code has to change. A test worth having would start a StandIn and check that BaseAddress.AbsoluteUri ends in exactly one "/", and that IssueTokenAsync still reaches the console endpoint through Http.

@@ -35,13 +35,14 @@
     /// </summary>
     private readonly WebApplication? _app;
 
-    private StandIn(WebApplication? app, Uri baseAddress)
+    private StandIn(WebApplication? app, string baseAddress)
     {
         _app = app;
-        BaseAddress = baseAddress;
-        // BaseAddress always ends in "/", so relative paths such as "console/enrollment-tokens"
-        // are appended to it rather than replacing its last segment.
-        Http = new HttpClient { BaseAddress = baseAddress };
+        // Trailing slashes are trimmed and exactly one is appended, so BaseAddress always ends in
+        // "/" and relative paths such as "console/enrollment-tokens" are appended to it rather
+        // than replacing its last segment.
+        BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
+        Http = new HttpClient { BaseAddress = BaseAddress };
     }
 
     public Uri BaseAddress { get; }
@@ -54,7 +55,7 @@
         // address, and Single() expects exactly one.
         var app = StandInServer.Create(["--urls", $"http://127.0.0.1:{port}"]);
         await app.StartAsync();
-        return new StandIn(app, new Uri(app.Urls.Single() + "/"));
+        return new StandIn(app, app.Urls.Single());
     }
 
     /// <summary>
@@ -63,7 +64,7 @@
     /// </summary>
     public static Task<StandIn> StartOrConnectAsync() =>
         Environment.GetEnvironmentVariable("FENRADEX_API_BASE_ADDRESS") is { Length: > 0 } address
-            ? Task.FromResult(new StandIn(null, new Uri(address.TrimEnd('/') + "/")))
+            ? Task.FromResult(new StandIn(null, address))
             : StartAsync();
 
     /// <summary>
